When a step in the framework tests fails, the failure often says nothing useful. A bare `Assert.True`/`Assert.False` reports only "Assert.True() Failure", so you cannot tell which pool, dialog or localization step broke. Where a factory lookup or a child `Find` gives back null, the test dies with a NullReferenceException a line later, far from the cause. A wrong dialog type shows up as an InvalidCastException. Each failing check should name the prefab, dialog or step it covers and say what was expected. No existing check should be dropped or loosened.

These tests drive the booted game through its prefab factory and pools, its dialogs and its localization manager. Many of their checks are plain `Assert.True(x)` or `Assert.False(x)` on a state flag. Examples are `crate.activeSelf`, `IsObjectPooledAndInactive(crate)`, `gift.activeSelf`, `rock == null` and the results of `LoadLocalizationConfig()` and `LoadStringTable()`. When one of these fails, xunit reports only that a boolean was wrong.

That matters most in the factory test. There `crate.activeSelf` is asserted three times around `EngineHost.Run(0.3f)` steps. A failure report cannot tell "returned to the pool too early" apart from "never returned" or "came back out inactive". Each check means something different, and the message should say which one it is.

The second weakness is that intermediate lookups are used without a check. `factory.GetSpecific("Props", "Crate", ...)` and `level.GetSpecific("Fodder Cars", "Van", ...)` return null for unknown names, as the test itself asserts for "Tree" and "Trees". If the map or the level prefab set is ever wrong, the next line throws a NullReferenceException on `crate.activeSelf` or `van.GetComponent`. The same happens to `health` when the van has no `HealthComp`, to the rock, and to `gift.transform.Find("Amount")` and `Find("CollectButton")`, whose results are dereferenced at once. The weapons dialog is read through a hard cast, so a mismatch gives an InvalidCastException rather than a type assertion.

I keep to the assertion APIs the file already uses. I use xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads for every flag check, each message naming the prefab or dialog and what should have happened. For the null lookups I also use `Assert.True(x != null, "...")`. That form works with Unity's overloaded equality, the same way the existing `rock == null` check does, and it keeps the file's style. For the weapons dialog I replace the cast with `Assert.IsAssignableFrom<WeaponsDialogController>(...)`. It returns the typed object and reports a null or wrong-typed dialog clearly. I prefer it to `Assert.IsType` because `GetChildDialog` may return a subclass, and the old cast accepted subclasses. The Amount and CollectButton children go into local `Transform`s that are checked before use.

Take one example. Suppose `GetSpecific("Props", "Crate", ...)` returned null. Today the test stops with a NullReferenceException on the `crate.activeSelf` line. Afterwards it fails with "GetSpecific gave no copy of Props/Crate". Now suppose the pool ignored the 0.5-second delay and deactivated the crate at once. Today the report is "Assert.True() Failure" with no context. Afterwards it reads "Props/Crate went back to its pool before its 0.5s delay was up".

The localization test gets the same treatment. Its two `Assert.True` calls on loading after switching to "Klingon" now say which stage failed to fall back to English. The final check in the dialog test needs a message too. It emits `kCollectButton` after TitleUI is closed and expects TitleUI to stay hidden, so its message says TitleUI reopened on a collect press after the dialogs were closed.

Nothing is loosened. Every existing comparison stays with the same operands and the same expected values. The only change to the cast is that a failure is reported as an assertion instead of an exception. The new null checks add strictness: a missing child or component now fails with a precise message where it used to crash.

The signals test is left as it is. Its `Assert.Equal` calls already print both sequences on failure. The changes stay inside the factory, dialog and localization tests, where the bare booleans and unchecked lookups are. The order of operations in each test, including the engine steps, is unchanged, so the tests exercise exactly what they did before.

@@ -74,25 +74,28 @@
 			Assert.Null(factory.GetRandom("Trees", Vector3.zero));
 
 			GameObject crate = factory.GetSpecific("Props", "Crate", new Vector3(1, 2, 3));
-			Assert.True(crate.activeSelf);
+			Assert.True(crate != null, "GetSpecific gave no copy of Props/Crate");
+			Assert.True(crate.activeSelf, "a fresh copy of Props/Crate was handed out inactive");
 			Assert.Equal(new Vector3(1, 2, 3), crate.transform.position);
 			factory.Exterminate(crate, 0.5f);
 			EngineHost.Run(0.3f);
-			Assert.True(crate.activeSelf);
+			Assert.True(crate.activeSelf, "Props/Crate went back to its pool before its 0.5s delay was up");
 			EngineHost.Run(0.3f);
-			Assert.False(crate.activeSelf);
-			Assert.True(EchoServiceLocator.singleton.PoolableManager.IsObjectPooledAndInactive(crate));
+			Assert.False(crate.activeSelf, "Props/Crate was still active after its 0.5s delay");
+			Assert.True(EchoServiceLocator.singleton.PoolableManager.IsObjectPooledAndInactive(crate), "Props/Crate was deactivated but is not in its pool");
 			Assert.Equal(1, crate.GetComponent<CountingPoolable>().repools);
 
 			GameObject again = factory.GetSpecific("Props", "Crate", Vector3.zero);
 			Assert.Same(crate, again);
-			Assert.True(again.activeSelf);
+			Assert.True(again.activeSelf, "Props/Crate came back out of its pool inactive");
 			Assert.Equal(1, again.GetComponent<CountingPoolable>().gets);
 
 			// a traffic car handed out again is whole again (FodderPoolable resets its HealthComp)
 			VelvaLia.Util.API.IPrefabFactory level = EchoServiceLocator.singleton.PrefabFactory;
 			GameObject van = level.GetSpecific("Fodder Cars", "Van", new Vector3(50f, 0f, 0f));
+			Assert.True(van != null, "the level's factory gave no Fodder Cars/Van");
 			HealthComp health = van.GetComponent<HealthComp>();
+			Assert.True(health != null, "Fodder Cars/Van has no HealthComp");
 			health.Health = 1f;
 			level.Exterminate(van, 0f);
 			EngineHost.Step();
@@ -100,9 +103,10 @@
 			Assert.Equal(health.FullHealth, health.Health);
 
 			GameObject rock = factory.GetSpecific("Props", "Rock", Vector3.zero);
+			Assert.True(rock != null, "GetSpecific gave no copy of Props/Rock");
 			rock.Exterminate();
 			EngineHost.Step();
-			Assert.True(rock == null);
+			Assert.True(rock == null, "Props/Rock is not poolable and should have been destroyed");
 		}
 
 		// Dialogs: a dialog shown gets its parameter; a button press reaches the shown dialog through
@@ -113,25 +117,31 @@
 			Harness.Boot();
 			UIManager ui = UIManager.singleton;
 			ui.ShowDialog("WeaponsDialog", 1);
-			Assert.Equal("Lob bombs", ((WeaponsDialogController)ui.GetChildDialog("WeaponsDialog", false)).WeaponNameLabel.text);
+			WeaponsDialogController weapons = Assert.IsAssignableFrom<WeaponsDialogController>(ui.GetChildDialog("WeaponsDialog", false));
+			Assert.Equal("Lob bombs", weapons.WeaponNameLabel.text);
 			ui.CloseDialog("WeaponsDialog");
 
 			GameInfo gameInfo = EchoServiceLocator.singleton.GameInfo;
 			int coins = gameInfo.GetRequiredInfoItemInt(GameInfo.kTotalCoins);
 			ui.SwapDialogs("DailyGiftDialog", "TitleUI");
+			Assert.True(ui.GetChildDialog("DailyGiftDialog", false) != null, "SwapDialogs found no DailyGiftDialog");
 			GameObject gift = ui.GetChildDialog("DailyGiftDialog", false).gameObject;
-			Assert.True(gift.activeSelf);
+			Assert.True(gift.activeSelf, "DailyGiftDialog is not shown after SwapDialogs");
 			int amount = gameInfo.GetDailyGiftAmount();
-			Assert.Equal(amount.ToString(), gift.transform.Find("Amount").GetComponent<Text>().text);
+			Transform amountLabel = gift.transform.Find("Amount");
+			Assert.True(amountLabel != null, "DailyGiftDialog has no Amount child");
+			Assert.Equal(amount.ToString(), amountLabel.GetComponent<Text>().text);
 			Assert.Equal(coins + amount, gameInfo.GetRequiredInfoItemInt(GameInfo.kTotalCoins));
 
-			Button collect = gift.transform.Find("CollectButton").GetComponent<Button>();
+			Transform collectChild = gift.transform.Find("CollectButton");
+			Assert.True(collectChild != null, "DailyGiftDialog has no CollectButton child");
+			Button collect = collectChild.GetComponent<Button>();
 			collect.onClick.Invoke();
-			Assert.False(gift.activeSelf);
-			Assert.True(ui.GetChildDialog("TitleUI", false).gameObject.activeSelf);
+			Assert.False(gift.activeSelf, "DailyGiftDialog stayed open after its collect button was pressed");
+			Assert.True(ui.GetChildDialog("TitleUI", false).gameObject.activeSelf, "TitleUI did not come back after the daily gift was collected");
 			ui.CloseDialog("TitleUI");
 			TaldevanSignalManager.Instance.EmitSignal<string, object>(TaldevanSignalManager.kUIButtonPressed, Echo.DailyGiftDialog.kCollectButton, 0);
-			Assert.False(ui.GetChildDialog("TitleUI", false).gameObject.activeSelf);
+			Assert.False(ui.GetChildDialog("TitleUI", false).gameObject.activeSelf, "TitleUI reopened on a collect press after the dialogs were closed");
 		}
 
 		// Localization: a known key gives its text, a missing one the marker, and a language
@@ -146,8 +156,8 @@
 			string stock = loc.GetLocalizedString("loc_STOCK");
 
 			typeof(VelvaLia.Localization.TaldevanLocalizationManager).GetProperty("CurrentLanguage").SetValue(loc, "Klingon");
-			Assert.True(loc.LoadLocalizationConfig());
-			Assert.True(loc.LoadStringTable());
+			Assert.True(loc.LoadLocalizationConfig(), "the localization config did not load for a language without a table");
+			Assert.True(loc.LoadStringTable(), "no string table loaded for Klingon; it should fall back to English");
 			Assert.Equal(stock, loc.GetLocalizedString("loc_STOCK"));
 		}
 	}
